The parameter base class decides what a parameter's direction means in three separate methods: once when it gives the workflow argument type and twice when it builds the argument itself. The three copies have to agree, because an argument whose class differs from its declared type would not fit its slot, yet nothing ties them together. Please have the direction interpreted in a single place, so a later change to direction handling cannot reach one method and miss another. Parameter classes must keep getting exactly the argument types, arguments and expressions they get today, without any change on their side.

GetArgumentType<T>, GetArgumentValue<T>(T value) and the parameterless GetArgumentValue<T>() each contain the same switch over Direction. Output leads to OutArgument<T>, InAndOut leads to InOutArgument<T>, and everything else falls to the default branch, which is InArgument<T>. The only real differences are whether the method returns a Type or an instance, and which expression the input argument carries.

The repetition matters because these methods form a pair by intent. One gives the type of an argument and the others create the argument, and the created object has to be of the given type. Today that agreement holds only because three switches happen to be written alike. If someone gave a direction a different argument class and updated two of the three, the code would still compile, and the mismatch would probably surface only when a workflow is built.

I want one method that knows how a direction maps to a choice, and nothing else that looks at Direction for this purpose. SelectByDirection takes three candidates, for input, output and in-and-out, and returns the one that fits. GetArgumentType<T> can pass the three typeof values straight in, since evaluating a typeof has no effect worth avoiding. I name the arguments at that call, because three parameters of the same type are easy to swap by accident and the compiler would not object.

Building arguments needs more care. If I passed three finished arguments to the selector, all three would be created on each call and two thrown away. Worse, the parameterless overload would then call GetInArgumentValueExpressionText for outputs too, which it does not do now. That method is virtual, and SlopeParameter, GradeParameter and ExtendParameter override it. Their versions probably assume a value worth formatting, so calling them for an output could raise an exception or do work that today never happens.

So CreateArgument<T> selects among factories and invokes only the chosen one. It receives the expression as a Func<Activity<T>> and calls it solely inside the input factory. Both GetArgumentValue overloads then reduce to stating which expression an input carries: a Literal<T> around the value in one, a VisualBasicValue<T> around the expression text in the other. Literal<T> and VisualBasicValue<T> both derive from Activity<T>, and InArgument<T> has a constructor that accepts an Activity<T>, so the single factory serves both overloads without a cast.

A smaller step would be to share only the creation switch and leave GetArgumentType<T> with its own. That removes one copy but keeps the pair that most needs to agree, the declared type and the created instance, in two separate switches. Another idea is to create the argument from the Type that GetArgumentType<T> returns, through reflection. That would tie the two together, but it swaps compile-time checking of constructors for a runtime lookup, which is a poor trade for three known classes. The selector keeps everything statically typed.

Take an input parameter with T as double and the value 2.5. At present the first overload reaches the default branch and returns an InArgument<double> whose expression is a Literal<double> holding 2.5. With the new code the selector returns the input factory, which calls the supplied lambda and wraps the same literal in the same argument class. For the same call with Direction set to Output, the present code returns an empty OutArgument<double>; the new code picks the output factory and also returns an empty OutArgument<double>, and the literal is never constructed.

The default branch deserves attention. Any direction other than Output or InAndOut counts as input now, including a numeric value cast to ParameterDirection that has no name. I keep that as the default in SelectByDirection instead of throwing, because rejecting unknown values would be a new behaviour that nobody asked for. The comment on the selector states the rule, so it reads as a decision and not as an oversight.

The three protected methods keep their names, type parameters, return types and accessibility, so the parameter classes that derive from this base need no adjustment. The two helpers are private: the classes derived from ObjectParameterBase already have the protected methods for this, and a private member cannot clash with a name one of them may use. The comments above the existing methods remain true as they stand, since an input still carries the literal or the expression text and outputs still carry no expression. No further namespace is needed, because Activity<T> sits in System.Activities beside the argument classes and Func comes from System.

A test should use a small derived parameter and go through the directions with both overloads, asserting that the created argument's runtime type equals what GetArgumentType<T> returns. It should check that the input cases carry a Literal<T> and a VisualBasicValue<T> respectively, and that Expression is null for Output and InAndOut. One more case is worth having: an override of GetInArgumentValueExpressionText that counts its calls, which should show one call for an input and none for the other two directions. That last check protects the deferred evaluation, the one part of this design that a later simplification could quietly break.

@@ -129,36 +129,40 @@
         }
 
         /// <summary>
-        /// The workflow argument type for the parameter's direction: InArgument, OutArgument or
-        /// InOutArgument of T.
-        /// </summary>
-        protected Type GetArgumentType<T>()
+        /// Picks the choice that fits the parameter's direction. Every direction other than
+        /// Output and InAndOut counts as input.
+        /// </summary>
+        private TResult SelectByDirection<TResult>(TResult input, TResult output, TResult inAndOut)
         {
             switch (Direction)
             {
                 case ParameterDirection.Output:
-                    return typeof(OutArgument<T>);
+                    return output;
                 case ParameterDirection.InAndOut:
-                    return typeof(InOutArgument<T>);
+                    return inAndOut;
                 default:
-                    return typeof(InArgument<T>);
+                    return input;
             }
         }
 
         /// <summary>
+        /// The workflow argument type for the parameter's direction: InArgument, OutArgument or
+        /// InOutArgument of T.
+        /// </summary>
+        protected Type GetArgumentType<T>()
+        {
+            return SelectByDirection(
+                input: typeof(InArgument<T>),
+                output: typeof(OutArgument<T>),
+                inAndOut: typeof(InOutArgument<T>));
+        }
+
+        /// <summary>
         /// An input carries the value as a literal; outputs carry no expression.
         /// </summary>
         protected Argument GetArgumentValue<T>(T value)
         {
-            switch (Direction)
-            {
-                case ParameterDirection.Output:
-                    return new OutArgument<T>();
-                case ParameterDirection.InAndOut:
-                    return new InOutArgument<T>();
-                default:
-                    return new InArgument<T>(new Literal<T>(value));
-            }
+            return CreateArgument<T>(() => new Literal<T>(value));
         }
 
         /// <summary>
@@ -166,20 +170,25 @@
         /// </summary>
         protected Argument GetArgumentValue<T>()
         {
-            switch (Direction)
-            {
-                case ParameterDirection.Output:
-                    return new OutArgument<T>();
-                case ParameterDirection.InAndOut:
-                    return new InOutArgument<T>();
-                default:
-                    return new InArgument<T>(new VisualBasicValue<T>(GetInArgumentValueExpressionText()));
-            }
+            return CreateArgument<T>(() => new VisualBasicValue<T>(GetInArgumentValueExpressionText()));
         }
 
         protected virtual string GetInArgumentValueExpressionText()
         {
             return ParamValue;
+        }
+
+        /// <summary>
+        /// Creates the argument for the parameter's direction. The expression is only created
+        /// for an input; the other directions carry none.
+        /// </summary>
+        private Argument CreateArgument<T>(Func<Activity<T>> createExpression)
+        {
+            var create = SelectByDirection<Func<Argument>>(
+                input: () => new InArgument<T>(createExpression()),
+                output: () => new OutArgument<T>(),
+                inAndOut: () => new InOutArgument<T>());
+            return create();
         }
 
         /// <summary>
